Starting streaming on a channel takes three separate property writes: waveform name, write timeout and the enabled flag. The driver lock is released between them, so another thread can slip in and leave streaming on with a mismatched waveform and timeout. Callers should be able to supply the name and timeout and turn streaming on as one locked step. The existing properties must keep behaving as they do.

Each accessor here takes the session's driver lock, makes a single typed call to the property store and releases the lock in finally. The WriteTimeout setter shows the pattern: one SetDouble, then Unlock. That is right for a single value, but a streaming setup is three values that belong together: whether streaming is on, which waveform it uses and the write timeout. A caller who sets all three goes through three lock cycles, and nothing protects the gaps between them.

Take two threads working on the same channel, one wanting "wfmA" with a timeout of 5.0 and the other "wfmB" with 20.0. With the present setters, the first thread can write "wfmA", the second can write "wfmB" and 20.0, and then the first can write 5.0. The store ends up with "wfmB" and 5.0, a pair nobody asked for, and whichever flag write comes next turns streaming on with it. If both threads use one call that holds the lock across all three writes, the result is either "wfmA" with 5.0 or "wfmB" with 20.0, depending on which runs last.

I add a method, EnableStreaming, that takes the waveform name and the timeout. It makes the store calls itself and does not assign to the three properties, because those would each take the lock again. Whether the driver lock can safely be taken twice on one thread is something I would have to check, and calling the store directly avoids the question. Asking callers to hold the session lock around the setters runs into the same doubt and puts the burden on every one of them. RfsgDataTransfer already hands out this object through its Streaming property, so the method is reachable there with no further work.

The order of the writes matters. Name and timeout go first and the flag goes last, so if the store rejects either value by throwing, this call has not turned streaming on. It does not undo a value already written: a bad timeout still leaves the new name in place, and a flag that was already true stays true. I state the lack of rollback in a comment, since restoring old values would need extra reads and could itself fail. No checks are added either; names and timeouts go to the store as given, which is the rule the header comment sets out. That header describes only single-call accessors, so it needs a sentence about the new method.

A test should pin down that the three writes arrive in the order name, timeout, flag, with one Lock before them and one Unlock after. A second case should make the timeout write throw and confirm that the flag is never written and the lock is still released. Turning streaming off needs only the one flag, so it gets no counterpart. How the driver treats a new waveform name while streaming is already on is probably the same as for the existing setter, but that is worth confirming on a real session.

@@ -2,7 +2,8 @@
  * Reads and writes one channel's streaming settings: whether streaming is on, which waveform it
  * uses, the write timeout, and the space remaining in that waveform. Each accessor takes the
  * session's driver lock, makes one typed call to the property store with a property id and the
- * channel name, and releases the lock in finally. No values are checked here, so names and
+ * channel name, and releases the lock in finally. EnableStreaming is the exception: it writes the
+ * waveform name, the timeout and the flag under one lock. No values are checked here, so names and
  * timeouts reach the store exactly as given.
  */
 namespace NationalInstruments.ModularInstruments.NortaRia
@@ -158,5 +159,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// <para>Sets the streaming waveform name and write timeout, and then enables streaming, while
+        /// holding the driver lock once for all three writes.</para>
+        /// </summary>
+        /// <param name="waveformName">The name of the waveform used for streaming.</param>
+        /// <param name="writeTimeout">The write timeout, in the same unit as WriteTimeout.</param>
+        public void EnableStreaming(string waveformName, double writeTimeout)
+        {
+            RfsgDriverLock lockObj = null;
+            try
+            {
+                lockObj = Session.Utility.Lock();
+                // The flag is written last, so this call does not turn streaming on if an earlier
+                // write throws. Values already written are not rolled back.
+                Session.Properties.SetString(RfsgPropertyId.AttrStreamingWaveformName, ChannelName, waveformName);
+                Session.Properties.SetDouble(RfsgPropertyId.AttrStreamingWriteTimeout, ChannelName, writeTimeout);
+                Session.Properties.SetBool(RfsgPropertyId.AttrStreamingEnabled, ChannelName, true);
+            }
+            finally
+            {
+                if (lockObj != null)
+                    lockObj.Unlock();
+            }
+        }
     }
 }
